OptionHandlingOperationContext is meant to be filled once and only read afterwards, but its code does not make that plain. Each of its sixteen properties carries a private setter, so any later code in the class could swap a service. The obsolete constructor that takes an object store gathers everything in locals and copies them across in a long list at the end, so each service has to be followed through two places. Make the properties truly read-only after construction, and let that constructor set each one where its service is obtained. Callers must get the same services as today.

The context is a plain holder: sixteen properties, each exposing one service, each declared with `get; private set;`. The comment above them says that a service cannot be swapped after construction. That is a promise about intent, not something the declarations enforce. A private setter stops other classes, but a method added to this class tomorrow could assign `Logger` or `FileHistoryManager` at any time and the compiler would accept it.

The second awkward spot is the obsolete constructor over `IObjectStore`. It fetches or builds every service into a local, and only after the last one does it run through sixteen `this.X = x;` statements. For several services the local has no other purpose. `optionFileUpdateService` is fetched near the top and next matters only in the copy list far below. To learn where a property value comes from, I have to find the assignment, then search upwards for the local of nearly the same name.

Both points are about the same thing, which is how these properties receive their values. The old setter idiom permits late assignment, and the gather-then-copy idiom puts the assignment far from the source. I want one clear rule: a property is written once, in a constructor, next to the expression that produces its service.

For the declarations I use getter-only auto-properties. The language allows them to be assigned inside a constructor of the declaring class and nowhere else, which is exactly the contract the comment describes. The alternative would be sixteen readonly fields with sixteen hand-written getters. That gives the same guarantee with twice the members, and it would bury a simple list under plumbing. The comment that credits the private setters has to change too, because it would otherwise describe something that no longer exists.

For the constructor I assign directly wherever the local was only a stopover: the project monitoring, file update, file delete and file manipulation services, the instruction generator, the installation data generator, the add-option behavior and the logger. Where another object built later also needs the instance, I keep the local and set the property on the following line. That covers `defaultFileProvider`, `accessRightsManager`, the two history managers, the description duplicator, the external files wrapper, the moved-files handler and the removal filter.

I could drop those remaining locals as well and pass the properties on as arguments. I decide against it, because locals such as `fileHistoryManager` have the concrete type while the property has the interface type. The constructors that receive them probably take interfaces, but that would have to be checked for each one, and the gain is small. Keeping the local leaves every existing argument expression untouched, so no overload or conversion can shift.

Chaining to the injection constructor would also remove the copy list. It does not fit here, since a constructor initializer runs before the body and has no place for the shared locals. It would need helper methods or a builder just to make sure the same history manager reaches both the recognizer and the property. For a constructor already marked obsolete, that is more machinery than the problem deserves.

As a first example, take a store that yields an instance P for `IProjectMonitoring`. Under the present lines, P goes into `projectMonitoring`, and `ProjectMonitoring` stays null until the copy list runs, when it becomes P. Under the new lines `ProjectMonitoring` is P as soon as the store answers. The finished object holds P either way. If the store returns null for that service, the property ends up null in both versions, because neither adds a check.

As a second example, imagine a method inside the class containing `Logger = null;`. With `get; private set;` this compiles, and every later reader of the context receives null. With `get;` alone it is a compile error, since the assignment stands outside a constructor. That difference is the whole point of the stricter declaration, and it costs nothing at run time.

The order of the work stays as it is. The store calls and the `new` expressions run in the same sequence, so an exception from any of them surfaces at the same point as before. Only the moment of the property writes moves earlier. Nothing can observe that, because the constructor never passes `this` to any of the objects it builds, and a constructor that throws gives its caller no instance.

Callers should notice nothing. `AddOptionCommand` and `DeleteOptionCommand` fall back to the object store constructor when the store has no context, and `KrcOptionProjectInstaller` calls the long constructor directly; neither signature changes, and all getters keep their names, types and accessibility. One thing can differ: code that writes a private setter through reflection would no longer find one. That is unlikely, but a quick search through the test projects is worthwhile. Getter-only auto-properties also need C# 6, so the language level of the project still has to be confirmed.

A test should build the context through the obsolete constructor with a store that returns null for `IOptionHandlingOperationContext` and distinct stubs for the six services it supplies. It should check that each of those six properties is the very stub the store handed out, and that the other ten are not null. That catches the one realistic slip in this kind of change, a property whose assignment is forgotten once the copy list is gone, because a missing assignment compiles cleanly and leaves null behind. A small reflection check that none of the properties has a setter would pin the stricter declarations.

@@ -97,15 +97,18 @@
 
             // These five services and the file manipulation service below are the only ones taken
             // from the store, and their results are used without a null check.
-            var projectMonitoring = objectStore.GetService<IProjectMonitoring>();
+            ProjectMonitoring = objectStore.GetService<IProjectMonitoring>();
             var defaultFileProvider = objectStore.GetService<IDefaultFileProvider>();
+            DefaultFileProvider = defaultFileProvider;
             var accessRightsManager = objectStore.GetService<IAccessRightsManager>();
-            var optionFileUpdateService = objectStore.GetService<IOptionFileUpdateService>();
-            var optionFileDeleteService = objectStore.GetService<IOptionFileDeleteService>();
+            AccessRightsManager = accessRightsManager;
+            OptionFileUpdateService = objectStore.GetService<IOptionFileUpdateService>();
+            OptionFileDeleteService = objectStore.GetService<IOptionFileDeleteService>();
             // The history managers are created here rather than fetched, and the same two
             // instances go to the reinstall recognizer, the modified-files provider and the
             // properties.
             var fileManipulationHistoryManager = new FileManipulationHistoryManager();
+            FileManipulationHistoryManager = fileManipulationHistoryManager;
             // One builder is shared by the file history manager, the modified-files provider and
             // the installation data generator; the matcher goes to the last two, and the blacklist
             // provider only to the modified-files provider.
@@ -113,25 +116,30 @@
             var dependencyFileInformationMatcher = new DependencyFileInformationMatcher();
             var fileManipulationTargetFileBlacklistProvider = new FileManipulationTargetFileBlacklistProvider();
             var fileHistoryManager = new FileHistoryManager(dependencyFileInfoBuilder);
+            FileHistoryManager = fileHistoryManager;
             // The walker reads dependencies through KopFileDependencyReader over
             // LegacyDependencyReader at the application's option packages path, and this one
             // instance serves both the instruction generator and its compatibility analyzer.
             var dependencyHierarchyWalker = new DependencyHierarchyWalker(new KopFileDependencyReader(new LegacyDependencyReader(TheApplication.OptionPackagesPath)));
-            var optionInstructionGenerator = new OptionInstructionGenerator(dependencyHierarchyWalker, new OptionCompatibilityAnalyzer(dependencyHierarchyWalker), new OptionReinstallRecognizer(fileHistoryManager, fileManipulationHistoryManager));
-            var optionFileManipulationService = objectStore.GetService<IOptionFileManipulationService>();
+            OptionInstructionGenerator = new OptionInstructionGenerator(dependencyHierarchyWalker, new OptionCompatibilityAnalyzer(dependencyHierarchyWalker), new OptionReinstallRecognizer(fileHistoryManager, fileManipulationHistoryManager));
+            OptionFileManipulationService = objectStore.GetService<IOptionFileManipulationService>();
             var optionDescriptionDuplicator = new OptionDescriptionDuplicator();
+            OptionDescriptionDuplicator = optionDescriptionDuplicator;
             // This handler shares the ExternalFilesUtilitiesWrapper instance that is also
             // exposed through the ExternalFilesUtilitiesWrapper property.
             var externalFilesUtilitiesWrapper = new ExternalFilesUtilitiesWrapper();
+            ExternalFilesUtilitiesWrapper = externalFilesUtilitiesWrapper;
             var movedOptionExternalFilesInR1Handler = new MovedOptionExternalFilesInR1Handler(externalFilesUtilitiesWrapper);
+            MovedOptionExternalFilesInR1Handler = movedOptionExternalFilesInR1Handler;
             // This filter is both exposed as a property and handed to the modified-files provider,
             // so both use the same object.
             var optionExternalFileToRemoveFilter = new OptionExternalFileToRemoveFilter();
+            OptionExternalFileToRemoveFilter = optionExternalFileToRemoveFilter;
 
             // The provider receives the store itself and a fresh OptionFileDeleteProvider; this
             // class does not expose it except through the installation data generator.
             var optionModifiedFilesProvider = new OptionModifiedFilesProvider(new OptionFileDeleteProvider(), fileHistoryManager, fileManipulationHistoryManager, objectStore, defaultFileProvider, dependencyFileInfoBuilder, dependencyFileInformationMatcher, fileManipulationTargetFileBlacklistProvider, movedOptionExternalFilesInR1Handler, optionExternalFileToRemoveFilter);
-		    var optionInstallationDataGenerator = new OptionInstallationDataGenerator(
+		    OptionInstallationDataGenerator = new OptionInstallationDataGenerator(
 		        optionModifiedFilesProvider,
                 optionDescriptionDuplicator, 
                 accessRightsManager, 
@@ -141,51 +149,33 @@
             // On this path the add-option behavior and the logger are always the default
             // implementations, whereas the injection constructor accepts any; the logger is new,
             // so no null check is needed for it.
-            var addOptionCommandBehavior = new AddOptionCommandDefaultBehavior(objectStore);
-			var logger = new OptionHandlingLogger();
-
-	        // Assigns the same properties as the injection constructor.
-	        this.ProjectMonitoring = projectMonitoring;
-	        this.DefaultFileProvider = defaultFileProvider;
-            this.AccessRightsManager = accessRightsManager;
-            this.OptionFileUpdateService = optionFileUpdateService;
-	        this.OptionFileDeleteService = optionFileDeleteService;
-	        this.FileManipulationHistoryManager = fileManipulationHistoryManager;
-	        this.FileHistoryManager = fileHistoryManager;
-	        this.OptionInstructionGenerator = optionInstructionGenerator;
-	        this.OptionFileManipulationService = optionFileManipulationService;
-	        this.OptionDescriptionDuplicator = optionDescriptionDuplicator;
-	        this.OptionInstallationDataGenerator = optionInstallationDataGenerator;
-	        this.AddOptionCommandBehavior = addOptionCommandBehavior;
-	        this.Logger = logger;
-	        this.MovedOptionExternalFilesInR1Handler = movedOptionExternalFilesInR1Handler;
-	        this.OptionExternalFileToRemoveFilter = optionExternalFileToRemoveFilter;
-	        this.ExternalFilesUtilitiesWrapper = externalFilesUtilitiesWrapper;
+            AddOptionCommandBehavior = new AddOptionCommandDefaultBehavior(objectStore);
+			Logger = new OptionHandlingLogger();
 	    }
 
 	    /// <summary>
-	    /// Private setters mean only the constructors assign these properties, so a service cannot
-	    /// be swapped after construction.
+	    /// None of these properties has a setter, so only the constructors can assign them and a
+	    /// service cannot be swapped after construction.
 	    /// </summary>
-	    public IProjectMonitoring ProjectMonitoring { get; private set; }
-		public IDefaultFileProvider DefaultFileProvider { get; private set; }
-		public IAccessRightsManager AccessRightsManager { get; private set; }
-        public IAddOptionCommandBehavior AddOptionCommandBehavior { get; private set; }
-        public IOptionHandlingLogger Logger { get; private set; }
-		public IFileHistoryManager FileHistoryManager { get; private set; }
-		public IFileManipulationHistoryManager FileManipulationHistoryManager { get; private set; }
-		public IOptionDescriptionDuplicator OptionDescriptionDuplicator { get; private set; }
-		public IOptionFileDeleteService OptionFileDeleteService { get; private set; }
-		public IOptionFileManipulationService OptionFileManipulationService { get; private set; }
-		public IOptionFileUpdateService OptionFileUpdateService { get; private set; }
-		public IOptionInstallationDataGenerator OptionInstallationDataGenerator { get; private set; }
-		public IOptionInstructionGenerator OptionInstructionGenerator { get; private set; }
-        public IMovedOptionExternalFilesInR1Handler MovedOptionExternalFilesInR1Handler { get; private set; }
-        public IOptionExternalFileToRemoveFilter OptionExternalFileToRemoveFilter { get; private set; }
+	    public IProjectMonitoring ProjectMonitoring { get; }
+		public IDefaultFileProvider DefaultFileProvider { get; }
+		public IAccessRightsManager AccessRightsManager { get; }
+        public IAddOptionCommandBehavior AddOptionCommandBehavior { get; }
+        public IOptionHandlingLogger Logger { get; }
+		public IFileHistoryManager FileHistoryManager { get; }
+		public IFileManipulationHistoryManager FileManipulationHistoryManager { get; }
+		public IOptionDescriptionDuplicator OptionDescriptionDuplicator { get; }
+		public IOptionFileDeleteService OptionFileDeleteService { get; }
+		public IOptionFileManipulationService OptionFileManipulationService { get; }
+		public IOptionFileUpdateService OptionFileUpdateService { get; }
+		public IOptionInstallationDataGenerator OptionInstallationDataGenerator { get; }
+		public IOptionInstructionGenerator OptionInstructionGenerator { get; }
+        public IMovedOptionExternalFilesInR1Handler MovedOptionExternalFilesInR1Handler { get; }
+        public IOptionExternalFileToRemoveFilter OptionExternalFileToRemoveFilter { get; }
         /// <summary>
         /// Only the legacy constructor ties this instance to the moved-files handler; the injection
         /// constructor stores whatever it is given.
         /// </summary>
-        public IExternalFilesUtilitiesWrapper ExternalFilesUtilitiesWrapper { get; private set; }
+        public IExternalFilesUtilitiesWrapper ExternalFilesUtilitiesWrapper { get; }
 	}
 }
